Several tile questions in the dungeon handler assume that an id always names a real tile and that a creature covers exactly one. Asking whether tile -1 is empty should simply answer no. The dungeon's elemental reversal should apply to a creature when any tile it covers is the one asked for, not just the first. Its allowed moves should be the tiles around everything it covers, each once and never its own. A creature standing on no tile of the dungeon should be left untouched. Creatures on a single tile should keep their present surrounding moves.

The weakness is about what counts as a tile. IsEmptyTile takes whatever id it is given and hands it straight to GameHandler.data.GetTileInfo, without asking first whether the id belongs to the dungeon. The class itself produces an id that does not: GetRandomEmptyTile documents -1 as its answer when every tile is taken. A caller that checks that answer with IsEmptyTile depends entirely on how GetTileInfo treats a negative index, and I would rather not have that question open.

UseDungeonReverseElementalSkill has the related problem on the creature side. It reads data.tileIndexArray[0] in its filter and again for every direction when it builds the moves. The field is an array, so a creature can probably cover several tiles, yet every slot after the first is ignored. Nothing there checks that the first slot holds a usable id, or that there is a first slot at all.

Take a creature whose tileIndexArray is {7, 8} and a call with tileId 8. The present condition compares 7 with 8, finds them different, and skips the creature although it covers the tile asked for. With tileId 7 the same creature is accepted by that condition. The comment promises the effect for a creature on tileId, and the outcome should not depend on which of its tiles happens to be stored first.

Now take a creature whose array is {-1} and a call with tileId -1, meaning everyone. The first half of the condition is false because tileId is -1, so unless the creature is a big boss or is excluded by a later check it goes on. Its isOppositeElemental flag is set, its moveableTileIds is cleared, and neighbours are worked out starting from -1. None of those results can mean much for something that stands nowhere. If the array were empty, reading index 0 would throw instead and the rest of the team would never be handled.

The moves have their own gap. For {7, 8}, the loop looks only around 7. If one direction leads from 7 to 8, and VerifySkillTargetTileId accepts that step, the creature is offered one of its own tiles as a destination, while tiles that touch only 8 never appear. The comment speaks of the tiles around the creature, which is not what that list holds.

I want one small rule for whether an id is on the board: at least 0 and below GameHandler.data.GetTileCount(). It belongs in this class next to IsEmptyTile, since that is the first place to use it. It assumes that ids run without gaps from 0, which is probably how the tiles are numbered; it is worth confirming against the data class. IsEmptyTile then answers false for -1 before GetTileInfo is involved, and ids on the board still reach the same lookup.

For creatures I gather the covered tiles into a list first, keeping only ids on the board and each only once. Everything afterwards works from that list. An empty array and an array of off-board ids both produce an empty list, so a single Count check covers both ways of standing nowhere. Walking the array with foreach also means that index 0 is never read blindly.

The filter then becomes two plain questions. A creature with no covered tile, or a big boss, is skipped; after that, unless the call is for all tiles, a creature that does not cover tileId is skipped too. For {7, 8} on a board large enough to hold both, tileId 8 and tileId 7 now lead to the same result. For {-1} the list is empty, so the flag and the moves stay as they were before the call.

Adding a bounds check in front of data.tileIndexArray[0] would be the smaller alternative. It would stop the exception, but a wide creature would still be judged by its first slot only, and a creature whose first slot is unusable while another is valid would be dropped. Putting the range check only in the data class is another option, but it would not help the reversal, which never asks for tile info before it works from the index.

The surrounding tiles come from the same direction loop and the same two calls, GetTileIdByAttackDir and VerifySkillTargetTileId, now run once for every covered tile. A neighbour is kept only if the verification accepts it and it is on the board. It is dropped if the creature already covers it or if it is in the list already. That matters for {7, 8}, where a tile above or below the pair may well be reached from both sides.

For a creature on one tile the directions are visited in the same order, so the accepted neighbours come out in the same order as now. The one thing that could differ is a direction that leads back to the creature's own tile, or one that yields the same id twice; neither should be offered as a tile around it. I keep the flag and the Clear call directly before the moves are filled, and I add ids one at a time because Add is how moveableTileIds is already used.

One point needs checking outside this class: how the movement code reads an id in moveableTileIds for a creature that covers several tiles. If it treats the id as the new position of the first slot, some destinations may not leave room for the rest of the body, and that code has to refuse them. It probably needs such a check already, because the present list takes no account of the creature's width either.

The public signatures stay as they are, and -1 keeps its meaning of everyone in the reversal. I give that value a private name so the condition reads clearly and nobody takes it for an off-board id. GameHandler hands this handler out through its static dungeon property, so callers go on using the same methods. The comments do need to follow: the reversal should say what covering several tiles means and what happens to an unplaced creature, and the random pick can state that IsEmptyTile says no to its -1.

Tests should pin IsEmptyTile at -1 and at the tile count itself, both false, along with a free and a taken tile on the board. For the reversal I would use a weak creature on {7, 8} and call it with 7, with 8 and with -1, expecting the same moves each time, without 7 or 8 and without repeats. A weak creature with {-1} and one with an empty array should keep their flag and moves, while a placed teammate later in the team list is still handled. A single-tile creature beside an edge should keep the neighbours it gets today.

@@ -14,6 +14,9 @@
 		Transform _dungeonObjectRoot;
 		List<int> _fieldSkillRanges = new List<int>();
 
+		/// <summary>Given instead of a tile id to mean every tile of the dungeon.</summary>
+		const int AllTiles = -1;
+
 		/// <summary>Parent of the objects lying on tiles.</summary>
 		public Transform dungeonObjectRoot
 		{
@@ -36,14 +39,29 @@
 		{
 		}
 
+		/// <summary>Whether tileId names a tile of the current dungeon.</summary>
+		bool IsOnBoard(int tileId)
+		{
+			return tileId >= 0 && tileId < GameHandler.data.GetTileCount();
+		}
+
+		/// <summary>
+		/// Whether no creature stands on the tile. An id outside the dungeon is no free place.
+		/// </summary>
 		public bool IsEmptyTile(int tileId)
 		{
+			if (!IsOnBoard(tileId))
+			{
+				return false;
+			}
+
 			Tile tile = GameHandler.data.GetTileInfo(tileId);
 			return null != tile && null == tile._linkedCreature;
 		}
 
 		/// <summary>
-		/// A free tile picked by the battle's random; -1 when every tile is taken.
+		/// A free tile picked by the battle's random; -1 when every tile is taken, which
+		/// IsEmptyTile does not count as an empty tile.
 		/// </summary>
 		public int GetRandomEmptyTile()
 		{
@@ -116,8 +134,11 @@
 		}
 
 		/// <summary>
-		/// A player creature whose element is weak against the dungeon's (on tileId, or all of
-		/// them for -1) may only move to the tiles around it. Returns how long the effect shows.
+		/// A player creature whose element is weak against the dungeon's (covering tileId, or all
+		/// of them for -1) may only move to the tiles around it. A creature covering several tiles
+		/// is found by any of them and moves to the tiles around the whole of it; one that stands
+		/// on no tile of the dungeon is left as it is. Returns how long the effect shows, 0 when
+		/// no creature is affected.
 		/// </summary>
 		public float UseDungeonReverseElementalSkill(int tileId)
 		{
@@ -126,7 +147,12 @@
 			foreach (CreatureActivatior creature in GameHandler.data.GetPlayerTeamList())
 			{
 				CreatureGameData data = creature.GetCreatureGameData();
-				if ((tileId != -1 && data.tileIndexArray[0] != tileId) || creature.IsBigBoss())
+				List<int> occupiedTileIds = GetOccupiedTileIds(data);
+				if (occupiedTileIds.Count == 0 || creature.IsBigBoss())
+				{
+					continue;
+				}
+				if (tileId != AllTiles && !occupiedTileIds.Contains(tileId))
 				{
 					continue;
 				}
@@ -137,17 +163,55 @@
 
 				data.isOppositeElemental = true;
 				creature.moveableTileIds.Clear();
+				foreach (int surroundingTileId in GetSurroundingTileIds(occupiedTileIds))
+				{
+					creature.moveableTileIds.Add(surroundingTileId);
+				}
+				time = GameHandler.direction.skillValue._activeSkillRunTime;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// The tiles of the dungeon a creature covers, each once and in the creature's own order.
+		/// Ids outside the dungeon are left out, so a creature that is not placed covers none.
+		/// </summary>
+		List<int> GetOccupiedTileIds(CreatureGameData data)
+		{
+			List<int> occupiedTileIds = new List<int>();
+			foreach (int occupiedTileId in data.tileIndexArray)
+			{
+				if (IsOnBoard(occupiedTileId) && !occupiedTileIds.Contains(occupiedTileId))
+				{
+					occupiedTileIds.Add(occupiedTileId);
+				}
+			}
+			return occupiedTileIds;
+		}
+
+		/// <summary>
+		/// The tiles next to the occupied ones, each once, without the occupied ones themselves.
+		/// </summary>
+		List<int> GetSurroundingTileIds(List<int> occupiedTileIds)
+		{
+			List<int> surroundingTileIds = new List<int>();
+			foreach (int occupiedTileId in occupiedTileIds)
+			{
 				for (AttackDir dir = AttackDir.TopLeft; dir < AttackDir.End; ++dir)
 				{
-					int neighbour = GameHandler.skillFunc.GetTileIdByAttackDir(dir, data.tileIndexArray[0], GameHandler.data.tileXCount);
-					if (TileHandler.VerifySkillTargetTileId(dir, data.tileIndexArray[0], neighbour))
+					int neighbour = GameHandler.skillFunc.GetTileIdByAttackDir(dir, occupiedTileId, GameHandler.data.tileXCount);
+					if (!TileHandler.VerifySkillTargetTileId(dir, occupiedTileId, neighbour) || !IsOnBoard(neighbour))
 					{
-						creature.moveableTileIds.Add(neighbour);
+						continue;
 					}
-				}
-				time = GameHandler.direction.skillValue._activeSkillRunTime;
-			}
-			return time;
+					if (occupiedTileIds.Contains(neighbour) || surroundingTileIds.Contains(neighbour))
+					{
+						continue;
+					}
+					surroundingTileIds.Add(neighbour);
+				}
+			}
+			return surroundingTileIds;
 		}
 	}
 }
